Location keeps its four layer images in one list, and the only record of which entry is which is a comment saying they run background, midground, player, foreground. Every caller has to remember that order and write a bare index: the location controllers fetch the midground as `BackgroundImages[1]`. A misremembered number compiles and silently shows the wrong layer. Location should let code ask for each layer by name, and say in one place which slot belongs to which layer. Saved assets must load exactly as they do now, and existing index-based callers must keep working.

Right now Location exposes `BackgroundImages` as a plain `List<Background>`. Its doc comment says there is one entry per ScenarioLayer, in the order background, midground, player, foreground. Nothing in the class turns that order into code. Both location controllers read the midground as `BackgroundImages[1]`. The "1" only means midground because of that comment, and the other three layers presumably follow the same pattern elsewhere. The class knows its own layout but makes every reader restate it.

This positional idiom is the weakness I want to replace. A bare integer says nothing at the call site. A reader of `CurrentLocation.BackgroundImages[1]` has to go back to Location to learn that it is the midground. A writer who types 2 meaning midground gets the player layer. Nothing fails at compile time, and at run time the location simply looks wrong.

The fix belongs in Location, because Location owns the order. I will declare the four slot positions once, as private constants at the top of the class: `BackgroundLayerIndex` 0, `MidgroundLayerIndex` 1, `PlayerLayerIndex` 2, `ForegroundLayerIndex` 3. Next to the existing getter I will add four read-only, expression-bodied properties: `BackgroundLayer`, `MidgroundLayer`, `PlayerLayer` and `ForegroundLayer`. Each returns the matching list entry. I am also adding `HasAllLayers`, so editor code can ask whether an asset carries the full set of four instead of comparing `Count` against a literal 4 or 3. The doc comment on the list will point readers to the named properties instead of leaving the order as the only guide.

There are other ways to do this. I could reference the ScenarioLayer enum directly and index with `(int)ScenarioLayer.Midground`. I am not certain of that enum's members or values, though, and tying Location's storage to them would couple the two silently. I could also change the list into four separate `Background` fields. That is the clearest model, but it would change the serialized shape of every location asset and break every `BackgroundImages[...]` caller. The named properties give the clarity without touching the data.

Serialization is the main constraint. `BackgroundImages` stays a public field with the same name and type, and Unity does not serialize properties or constants. So the asset format, inspector layout and saved data stay as they are. The string fields `BackgroundName`, `MidgroundName`, `PlayerImageName` and `ForegroundName` are untouched too. LocationBackgroundVariableScript writes to them directly, and `RunOnLoad` still hands `this` to each script unchanged.

Behaviour on short lists should match what callers get today. The new properties index the list the same way a caller does, so a missing slot still throws `ArgumentOutOfRangeException` rather than returning null. I am deliberately not adding a bounds check that returns null. That would make the new accessors quietly differ from the bare indexing they are meant to replace, and it would turn a loud setup error into a blank layer. `HasAllLayers` is the intended way to check first, and it compares `Count` against `ForegroundLayerIndex`, so there is no fifth magic number.

Two examples. Take a location whose `BackgroundImages` holds four entries, call them sky, hills, player and trees. Today `BackgroundImages[1]` returns hills. Afterwards, `MidgroundLayer` returns the same hills entry, `ForegroundLayer` returns trees, and `HasAllLayers` is true because a Count of 4 is greater than 3. Now take a half-built asset with only sky and hills. Today `BackgroundImages[1]` still returns hills, and `BackgroundImages[3]` throws. Afterwards, `MidgroundLayer` returns hills, `ForegroundLayer` throws the same exception, and `HasAllLayers` is false because 2 is not greater than 3.

No callers need to change for this to land. `BackgroundImages[1]` in the controllers keeps compiling and returning the same object. Moving them to `MidgroundLayer` can follow as separate work in those files. `GetSkyTextColour`, `RunOnLoad` and `GetRouteByInkLink` are unrelated to layer positions and stay exactly as they are.

A test should create a Location instance with four distinct Background entries. It should check that each named property returns the reference at its documented position, and that `HasAllLayers` is true. A second case with two entries should check that `MidgroundLayer` still returns the second entry, `HasAllLayers` is false, and `ForegroundLayer` throws `ArgumentOutOfRangeException`. That pins the mapping and the short-list behaviour, so a later reordering of the constants would be caught.

@@ -12,6 +12,11 @@
     [CreateAssetMenu(fileName = "New Location", menuName = "Location/Location")]
     public class Location : ScriptableObject
     {
+        private const int BackgroundLayerIndex = 0;
+        private const int MidgroundLayerIndex = 1;
+        private const int PlayerLayerIndex = 2;
+        private const int ForegroundLayerIndex = 3;
+
         public string Name;
         /// <summary>
         /// The Ink variable that holds the location's display name; saves store it as well.
@@ -23,6 +28,7 @@
 
         /// <summary>
         /// One entry per ScenarioLayer, in that order: background, midground, player, foreground.
+        /// Read them through BackgroundLayer, MidgroundLayer, PlayerLayer and ForegroundLayer rather than by index.
         /// </summary>
         [Header("Layers")]
         public List<Background> BackgroundImages = new List<Background>();
@@ -56,6 +62,31 @@
             return SkyTextColour;
         }
 
+        /// <summary>
+        /// The background entry of BackgroundImages.
+        /// </summary>
+        public Background BackgroundLayer => BackgroundImages[BackgroundLayerIndex];
+
+        /// <summary>
+        /// The midground entry of BackgroundImages.
+        /// </summary>
+        public Background MidgroundLayer => BackgroundImages[MidgroundLayerIndex];
+
+        /// <summary>
+        /// The player entry of BackgroundImages.
+        /// </summary>
+        public Background PlayerLayer => BackgroundImages[PlayerLayerIndex];
+
+        /// <summary>
+        /// The foreground entry of BackgroundImages.
+        /// </summary>
+        public Background ForegroundLayer => BackgroundImages[ForegroundLayerIndex];
+
+        /// <summary>
+        /// True when BackgroundImages holds an entry for every layer, so each layer property can be read.
+        /// </summary>
+        public bool HasAllLayers => BackgroundImages.Count > ForegroundLayerIndex;
+
         public void RunOnLoad()
         {
             foreach (var script in VariableScripts)
